ScrewBullet does not check for hits along the path it travels. On the first step after firing, any hit is thrown away, so a target sitting on the opening stretch of the spiral, right where the shot is aimed, is passed over. On later steps the check is one straight line, so on a long frame it cuts inside the curve and misses targets the bullet visibly sweeps across. Hits should be found along the curve itself, from its first point onward and whatever the frame length. The bullet's path and speed must not change.

MoveAndCheck advances the spiral time, works out one new point from the angle and radius, and does a single Physics2D.Linecast from the current transform position to that point. The result only counts when _posUpdated is already true. So two things decide what can be hit: whether this is the first step, and how well a straight line stands in for the piece of spiral covered in the frame. Both go wrong in the same way: the checked line is not the path of the bullet.

The first step is skipped for an understandable reason. The bullet sits at its fire position, and a cast from there to the spiral would run out along a radius the bullet is not meant to sweep. But dropping the result also drops the first piece of arc, and that piece begins at the starting angle, which points at the target. Take StartPosition at the origin, a starting angle of 0, MinRadius 2, _rotateRatio 1 and a frame of 0.25 s. Spiral time becomes 0.15, the angle 54 degrees, and the bullet lands near (1.18, 1.62). A target with a 0.3 radius centred on (2, 0) is never considered in that step. Casting from the spiral's point at time zero, which is (2, 0), finds it.

The second step in that example runs from 54 to 108 degrees. The single chord comes within about 1.78 of the centre at its middle, while the arc stays at 2, so the two are about 0.22 apart. A collider of radius 0.15 centred on the arc at 81 degrees is missed today. Split so that no cast covers more than 10 degrees, the step becomes six casts of 9 degrees, whose largest gap to the arc is about 0.006, and the same collider is hit.

To do that I need the spiral position at any time, not just the current one, so the angle and radius formula becomes a small helper that takes the time. The formula itself stays as it is, and the final position is still the one for the full elapsed time, so the motion is unchanged. The number of casts follows from the angle turned, with a minimum of one so that a _rotateRatio of 0 or a zero-length frame still gets a cast. At 60 frames per second with _rotateRatio 1 a step turns 3.6 degrees, so ordinary frames keep paying for one cast.

I considered placing the bullet on the spiral when it is fired, which would make the skip unnecessary. That would move the bullet visibly before its first step, and it would fix the radius too early: two boss skills assign MinRadius on the bullet, possibly after firing it. Working out the first point during the first move picks up whatever value is set by then. For later steps I keep starting from the transform position instead of recomputing the previous point, so the check still connects to where the bullet really is if StartPosition or MinRadius changes in flight.

The casting stops at the first collider found, and only that one goes on to the hit handling. That matches the present rule of one candidate per step, so a frame split into several casts cannot deal damage several times. The casts also still happen before the transform moves.

_posUpdated has to be set together with the move. Now that the first step can reach the hit handling, the flag should not depend on how that handling ends. The header comment also needs correcting, since it speaks of a single line cast per frame.

Tests should pin down the two cases above, a hit at the spiral's first point on the first step and a hit on the outer side of a long step. They should also check that the end position for a given elapsed time equals the present one, and that a long frame crossing two targets produces at most one collision. Something lying only between the fire position and the spiral should still go unhit on the first step.

@@ -1,7 +1,7 @@
 /*
  * Moves a bullet along a spiral around StartPosition. The angle starts toward the target and turns
- * over time, while the radius grows from MinRadius. Each frame, a line cast along the step finds
- * hits.
+ * over time, while the radius grows from MinRadius. Each frame, one or more line casts that follow
+ * the curve of the step find hits.
  */
 using UnityEngine;
 
@@ -18,34 +18,54 @@
 
     private bool _posUpdated;
 
+    // Largest turn, in degrees, that a single line cast may cover.
+    private const float MaxCastAngle = 10f;
+
+    private Vector2 GetSpiralPosition(float time)
+    {
+        float angle = _initialAngle + (_rotateRatio * time * 360f);
+        // With _rotateRatio 1 the radius stays at MinRadius, so the path is a circle. Example with
+        // _rotateRatio 0.5 and Speed 4: at spiral time 1 (about 1.67 s), the angle is the start
+        // angle plus 180 degrees and the radius is 1 + 2 = 3.
+        float radius = MinRadius + (Speed * time * (1f - _rotateRatio));
+
+        float x = Mathf.Cos(angle * Mathf.Deg2Rad) * radius;
+        float y = Mathf.Sin(angle * Mathf.Deg2Rad) * radius;
+
+        return new Vector2(StartPosition.x + x, StartPosition.y + y);
+    }
+
     protected override void MoveAndCheck()
     {
+        float previousTime = _elapsedTime;
         // Spiral time runs at 0.6 times real time.
         _elapsedTime += Time.deltaTime * 0.6f;
 
         Transform tr = transform;
 
-        float angle = _initialAngle + (_rotateRatio * _elapsedTime * 360f);
-        // With _rotateRatio 1 the radius stays at MinRadius, so the path is a circle. Example with
-        // _rotateRatio 0.5 and Speed 4: at spiral time 1 (about 1.67 s), the angle is the start
-        // angle plus 180 degrees and the radius is 1 + 2 = 3.
-        float radius = MinRadius + (Speed * _elapsedTime * (1f - _rotateRatio));
+        // The bullet's position at fire time is not on the spiral, so the first step after Fire
+        // is cast from the spiral's own first point.
+        Vector2 castStart = _posUpdated ? (Vector2)tr.position : GetSpiralPosition(previousTime);
+        float stepTime = _elapsedTime - previousTime;
+        float stepAngle = Mathf.Abs(_rotateRatio * stepTime * 360f);
+        int castCount = Mathf.Max(1, Mathf.CeilToInt(stepAngle / MaxCastAngle));
+        RaycastHit2D raycastHit2D = default;
 
-        float x = Mathf.Cos(angle * Mathf.Deg2Rad) * radius;
-        float y = Mathf.Sin(angle * Mathf.Deg2Rad) * radius;
+        for (int i = 1; i <= castCount && !raycastHit2D; i++)
+        {
+            Vector2 castEnd = GetSpiralPosition(previousTime + (stepTime * i / castCount));
+            raycastHit2D = Physics2D.Linecast(castStart, castEnd, LayerMask);
 
-        Vector2 nextPosition = new Vector2(StartPosition.x + x, StartPosition.y + y);
+            // draw debug line in scene view
+            Debug.DrawLine(castStart, castEnd, Color.grey);
 
-        RaycastHit2D raycastHit2D = Physics2D.Linecast(tr.position, nextPosition, LayerMask);
+            castStart = castEnd;
+        }
 
-        // draw debug line in scene view
-        Debug.DrawLine(tr.position, nextPosition, Color.grey);
+        tr.position = GetSpiralPosition(_elapsedTime);
+        _posUpdated = true;
 
-        tr.position = nextPosition;
-
-        // Hits on the first step after Fire are skipped, because that step starts from the
-        // bullet's position at fire time rather than from a point on the spiral.
-        if (_posUpdated && raycastHit2D)
+        if (raycastHit2D)
         {
             Entity other = EntityManager.Instance.GetEntityByCollider(raycastHit2D.collider);
 
@@ -63,8 +83,6 @@
                 }
             }
         }
-
-        _posUpdated = true;
     }
 
     public override void Fire(Vector2 target)
